Posting the page from tests does not act like a browser. Only hidden fields and drop-downs go back, so text boxes, text areas and checked boxes are dropped on every postback. A checkbox the page shows as checked comes back unchecked, and typed text is lost unless the test repeats it by hand. Post should send these fields as a browser would.

Today Post builds the form from two sources only. One is every tag matching `<input type="hidden"...>`. The other is each select, using its selected option or its first option. The event target, the argument and the changed pairs are then laid over that. Anything else on the page never reaches the server. Under WebForms that matters most for checkboxes: a checkbox is probably read on every postback, and a missing key means "unchecked". So a box rendered with checked="checked" silently flips off as soon as a test posts. Text boxes and text areas fare a little better, because a missing key probably leaves the view-state value alone. Even so, the request is not what a browser sends, and a page that reads its fields from the request sees blanks.

The hidden-input pattern also assumes `type` is the first attribute. Other inputs are probably rendered with `name` first. So I match every `<input ...>` tag and read its `type` through the existing Attribute helper, which returns an empty string when the attribute is missing. Submit, button, image, reset and file inputs are skipped. A browser sends a button only when it is clicked, and the tests already add the clicked button, such as "Users1$btnUserExport", through the changed pairs. Checkboxes and radios go in only when a `checked` attribute is present. They post their value, or "on" when they have none. Every other input, hidden ones included, posts its value. Inputs without a name are skipped, since a browser ignores them too. I prefer one general loop to a separate pattern per input type: attribute order then stops mattering, and the hidden fields keep exactly the values they get now.

Text areas need their own loop, because their value is the element's content rather than an attribute. I capture the opening tag separately so that a `name="` inside the text cannot be mistaken for the attribute. The content is HTML-decoded as Attribute does. One line break right after the opening tag is dropped, because a browser drops it and ASP.NET probably writes one there. Both new loops run before the target, the argument and the changed pairs are set, so an explicit change still wins over the page's own value. The `cbBank` override keeps working as it does now.

Take a checked box named a$b rendered as `<input name="a$b" type="checkbox" checked="checked" />`. Today the posted form has no a$b key. With the new loop it has a$b = "on". A text area rendered as `<textarea name="t">\nivanov&amp;co</textarea>` is absent today. With the text-area loop it posts t = "ivanov&co".

A test should pin down three things: a checked box stays checked across a postback that does not touch it, an unchecked one stays unchecked, and text typed once into a text area survives a later unrelated postback. The export tests should be rerun too, because the pages now receive fields they never saw before.

@@ -58,14 +58,41 @@
         public WebApp Post(string target, string argument, params string[] changed)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\"[^>]*>"))
-                form[Attribute(m.Value, "name")] = Attribute(m.Value, "value");
+            foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
+            {
+                string type = Attribute(m.Value, "type").ToLowerInvariant();
+                string name = Attribute(m.Value, "name");
+                // Buttons are posted only when clicked, so they come in through the changed fields.
+                if (name.Length == 0 || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    // An unchecked box is left out, as a browser leaves it out; a checked one
+                    // without a value posts "on".
+                    if (Regex.IsMatch(m.Value, "\\schecked(?=[\\s=/>])"))
+                        form[name] = m.Value.Contains("value=\"") ? Attribute(m.Value, "value") : "on";
+                }
+                else
+                    form[name] = Attribute(m.Value, "value");
+            }
             foreach (Match m in Regex.Matches(Html, "<select id=\"[^\"]*\" name=\"([^\"]*)\">(.*?)</select>", RegexOptions.Singleline))
             {
                 Match selected = Regex.Match(m.Groups[2].Value, "<option value=\"[^\"]*\" selected");
                 // With no option marked selected, the first option's value is posted, as a browser
                 // does.
                 form[m.Groups[1].Value] = Attribute(selected.Success ? selected.Value : m.Groups[2].Value, "value");
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups[1].Value, "name");
+                string text = m.Groups[2].Value;
+                // A browser drops one line break right after the opening tag.
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                if (name.Length > 0)
+                    form[name] = WebUtility.HtmlDecode(text);
             }
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = argument;
